Restoring a prefix that has subfolders loses backups silently. Files from every subfolder land directly in the destination folder, so two with the same name overwrite each other, yet both are counted as restored. The same happens when a plain and an encrypted copy of one file sit side by side.

A restored file should keep its subfolder below the destination; files at the top of the prefix stay where they go today. If two downloaded files would still end up at the same path, ignoring letter case, the restore should fail with an error naming both, before any file is written.

The weak spot is how the destination path is built. ProcessarArquivoAsync takes Path.GetFileName of the temp file, cuts the handled suffix and combines the rest with destinoLocal. Whatever subfolder the file was downloaded into is dropped at that point. The comment there says as much: files from downloaded subfolders land directly in destinoLocal, and an existing file with the same name is overwritten. Each half is harmless alone, but together they let one file of a restore destroy another file of the same restore.

Take a destination of D:\restore and two downloaded files, 2024\base.bak.gz.enc and 2025\base.bak.gz.enc, relative to the temp folder. Today both resolve to D:\restore\base.bak. The first is decrypted and written, then the second is written over it. The loop increments restaurados after each call, so the count reaches 2 while only one file exists. Nothing in the loop or the write notices, and which year survives depends on the order of arquivos.

Backups are exactly the kind of data where names repeat across folders, since a database probably keeps its file name from one period to the next. A restore that drops one of them and still returns a full count is worse than one that fails, because the person running it has no reason to look further.

The natural cure is to keep the path relative to the temp folder instead of only the file name. With Path.GetRelativePath(tempDir, arquivo) the two files become 2024\base.bak and 2025\base.bak below D:\restore, and the count of 2 is then true. A file at the top of the temp folder has a relative path equal to its name, so base.bak.gz.enc still restores to D:\restore\base.bak. This relies on rclone mirroring the layout under the prefix in the temp folder, which it probably does, given that the present comment already speaks of downloaded subfolders.

I consider two alternatives that keep the flat layout. Adding a number or folder name to repeated names avoids the loss, but the resulting name would depend on what else was downloaded, and a caller could not predict it. Using subfolders only when names clash has the same flaw: the same object would land in different places on different days. Always keeping the subfolder is a rule one can state in a sentence.

Relative paths do not cover everything. base.bak.gz and base.bak.gz.enc in the same folder both lose their suffix and both become base.bak. Today the later one wins and the count is 2. I do not want to choose between them silently, because the code has no evidence about which is the right copy: they may be the same backup before and after encryption, or two different ones. So this case becomes an InvalidOperationException whose message gives both relative sources and the shared destination. That does turn a restore that completes today into a failure, but what completes today is an overwrite.

The timing of that failure matters. The loop leaves already written files in place when something goes wrong, so finding the clash halfway would leave a partly filled destination. I therefore work out all destinations first, in MontarPlano, and only then start processing. For the pair above, no file has been written when the exception leaves. The plan is a list of source and destination pairs in the order of arquivos, so the files are still handled one at a time in the same sequence.

The comparison of destinations ignores case. On a file system that ignores case, Base.bak.gz and base.bak.gz.enc end up as one file even though the strings differ, and a case-sensitive check would miss it. The cost is that on a case-sensitive system two names differing only in case are refused although they could coexist. I accept that, since refusing is visible and overwriting is not, and the suffix tests in this code already ignore case.

Moving the path decision out of ProcessarArquivoAsync simplifies that method. It no longer needs extensao or the name trimming; it receives destino, picks decryption or plain decompression by suffix, and writes. Because the suffix is now read in two places, once to choose the content path and once to strip the name, I give the strings names as constants. The stripping must test .gz.enc as well as .gz, and a name with neither suffix stays whole, as it does today.

The target subfolder may not exist, and File.WriteAllBytesAsync does not create folders, so the method has to call Directory.CreateDirectory on the parent of destino first. For an existing folder that call does nothing. I place it after decompression, so a file that cannot be decrypted does not leave an empty folder behind. Overwriting a file left by an earlier restore remains as it is, since repeating a restore into the same folder is legitimate. One corner stays noisy: a file base.gz beside a folder named base would need a file and a folder of the same name, and the file system rejects that with an exception.

On the caller's side, the service is registered as scoped and resolved from the provider, and neither of those is affected. What still has to be checked is whether anything looks for files from subfolders directly in the destination after a recursive restore; such a reader has to look in the matching subfolder, however deep, from now on. The header comment also needs to describe the kept subfolders and the refusal.

Tests should pin the layout and the refusal with a fake rclone client that drops files into the restore path. Two subfolders holding the same name must yield two files with their own contents and a return value of 2. A single top-level file must still land directly in the destination. A .gz and .gz.enc pair with the same base name must throw, mention both sources and leave the destination without files. A further case with names differing in case fixes the comparison rule.

@@ -1,7 +1,9 @@
 /*
  * Restores a backup from S3. rclone downloads the objects under a prefix into a new temp folder.
- * Each downloaded file is then decrypted and decompressed, or only decompressed, into the
- * destination folder, and the number of files written is returned. RestaurarAsync checks its
+ * MontarPlano pairs each downloaded file with its destination, which keeps the file's subfolder
+ * below the destination folder, and refuses two files that would restore to the same path. Each
+ * file is then decrypted and decompressed, or only decompressed, into its destination, and the
+ * number of files written is returned. RestaurarAsync checks its
  * input, takes the office code from the first prefix segment and passes it to
  * ProcessarArquivoAsync for decryption, while TentarLimparTemp removes the temp folder in a
  * finally block. Each step opens an activity on PbInteropTelemetry.ActivitySource and records any
@@ -23,6 +25,10 @@
     /// </summary>
     private static readonly string[] IncludeFilters = ["*.gz.enc", "*.gz"];
 
+    // These suffixes decide how a file is read and are cut from its restored name.
+    private const string SufixoCriptografado = ".gz.enc";
+    private const string SufixoCompactado = ".gz";
+
     private readonly IRcloneClient _rclone;
     private readonly IRelatorioEncryptionService _encryption;
     private readonly ILogger<BackupRestoreService> _logger;
@@ -127,12 +133,16 @@
                 return 0;
             }
 
+            // All destinations are settled before the first write, so a clash between two files
+            // leaves the destination folder untouched.
+            var plano = MontarPlano(tempDir, arquivos, destinoLocal);
+
             var restaurados = 0;
             // Files are processed one at a time. The first failure stops the loop, leaves the
             // files already written in place and propagates without a count.
-            foreach (var arquivo in arquivos)
-            {
-                await ProcessarArquivoAsync(arquivo, escritorio, destinoLocal, cancellationToken);
+            foreach (var (origem, destino) in plano)
+            {
+                await ProcessarArquivoAsync(origem, escritorio, destino, cancellationToken);
                 restaurados++;
             }
 
@@ -153,7 +163,7 @@
         }
     }
 
-    private async Task ProcessarArquivoAsync(string arquivoTemp, string escritorio, string destinoLocal, CancellationToken ct)
+    private async Task ProcessarArquivoAsync(string arquivoTemp, string escritorio, string destino, CancellationToken ct)
     {
         using var activity = PbInteropTelemetry.ActivitySource.StartActivity("pbinterop.processar-arquivo", ActivityKind.Internal);
         activity?.SetTag("pbinterop.arquivoOrigem", arquivoTemp);
@@ -163,32 +173,21 @@
             activity?.SetTag("pbinterop.bytesLidos", bytesLidos.LongLength);
 
             byte[] conteudo;
-            string extensao;
 
             // The suffix test ignores case. Only .gz.enc files are decrypted, using the office
             // code, before they are decompressed.
-            if (arquivoTemp.EndsWith(".gz.enc", StringComparison.OrdinalIgnoreCase))
+            if (arquivoTemp.EndsWith(SufixoCriptografado, StringComparison.OrdinalIgnoreCase))
             {
                 conteudo = await _encryption.DecryptAndDecompressAsync(bytesLidos, escritorio, ct);
-                extensao = ".gz.enc";
             }
             else
             {
                 conteudo = _encryption.Decompress(bytesLidos);
-                extensao = ".gz";
-            }
-
-            var nomeOriginal = Path.GetFileName(arquivoTemp);
-            if (nomeOriginal.EndsWith(extensao, StringComparison.OrdinalIgnoreCase))
-            {
-                // The handled suffix is cut from the name, so "base.bak.gz.enc" becomes
-                // "base.bak"; a name without that suffix is kept whole.
-                nomeOriginal = nomeOriginal[..^extensao.Length];
-            }
-
-            // Only the file name is used, so files from downloaded subfolders land directly in
-            // destinoLocal, and an existing file with the same name is overwritten.
-            var destino = Path.Combine(destinoLocal, nomeOriginal);
+            }
+
+            // The subfolder of the destination may not exist yet. A file left there by an earlier
+            // restore is overwritten.
+            Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
             await File.WriteAllBytesAsync(destino, conteudo, ct);
             activity?.SetTag("pbinterop.bytesGravados", conteudo.LongLength);
             activity?.SetTag("pbinterop.arquivoDestino", destino);
@@ -201,6 +200,48 @@
         }
     }
 
+    /// <summary>
+    /// Pairs each downloaded file with the path it is restored to. The path relative to the temp
+    /// folder is kept, so equal names in different subfolders do not overwrite each other.
+    /// </summary>
+    private static List<(string Origem, string Destino)> MontarPlano(string tempDir, string[] arquivos, string destinoLocal)
+    {
+        var plano = new List<(string Origem, string Destino)>(arquivos.Length);
+        // Case is ignored because the destination file system may ignore it as well.
+        var origemPorDestino = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var arquivo in arquivos)
+        {
+            var origemRelativa = Path.GetRelativePath(tempDir, arquivo);
+            var destinoRelativo = RemoverSufixo(origemRelativa);
+
+            // "base.bak.gz" and "base.bak.gz.enc" in one folder both restore to "base.bak", and
+            // nothing tells which of them should win.
+            if (!origemPorDestino.TryAdd(destinoRelativo, origemRelativa))
+            {
+                throw new InvalidOperationException(
+                    $"Os arquivos '{origemPorDestino[destinoRelativo]}' e '{origemRelativa}' seriam restaurados no mesmo destino '{destinoRelativo}'.");
+            }
+
+            plano.Add((arquivo, Path.Combine(destinoLocal, destinoRelativo)));
+        }
+
+        return plano;
+    }
+
+    private static string RemoverSufixo(string caminho)
+    {
+        // "base.bak.gz.enc" becomes "base.bak"; a name without a known suffix is kept whole.
+        if (caminho.EndsWith(SufixoCriptografado, StringComparison.OrdinalIgnoreCase))
+        {
+            return caminho[..^SufixoCriptografado.Length];
+        }
+
+        return caminho.EndsWith(SufixoCompactado, StringComparison.OrdinalIgnoreCase)
+            ? caminho[..^SufixoCompactado.Length]
+            : caminho;
+    }
+
     private void TentarLimparTemp(string tempDir)
     {
         // Cleanup errors are logged and swallowed, so they never replace the restore's result or
